The fingerprint-loading query that covers every employee keeps only people with no resignation date or one after a fixed date, 1 October 2016. That date is written into the SQL as month-name text. Anyone who needs a different window has no option today. Examples are reloading a machine after a later clean-up, or including people who left a while ago. They have to copy the whole query.

I would like to be able to choose the resignation cutoff when asking for this employee set. Today's call with no arguments should still return exactly the same employees.

The parameterless SaveFingerIntoMachine selects fingerprint rows for a numbered employee set taken from HRDEMPLOYEE. The filter is `SUBMITRESIGNATIONDATE IS NULL OR SUBMITRESIGNATIONDATE > '01/OCT/2016'`. The cutoff is a literal inside the SQL text, so the only way to get another window is to duplicate the query. The literal is also a month-name string that the server must convert implicitly. That conversion probably depends on the session's language setting, which is a quiet fragility on top of the missing option.

I want the cutoff to be a value the caller supplies. Existing callers must see no change. I will add an overload that takes a DateTime named resignedAfter and runs the query. The parameterless method will call it with a fixed default of 1 October 2016 at midnight. I will keep that default in a private static readonly field at the top of the class. This keeps the date out of the SQL, and a maintainer reading the class can see the default without digging through the query text.

I considered putting the date into the SQL with string.Format, the way InsertLog formats its upload time. The class does put numbers straight into the SQL text, but every string value goes in as an SqlDBParameter. A date belongs on the parameter side. It avoids formatting and language questions completely, and it matches how strings are handled in this file. So the WHERE clause becomes `SUBMITRESIGNATIONDATE > @RESIGNEDAFTER`. I will pass a single parameter of SqlDbType.DateTime, using the same three-argument SqlDBParameter constructor the file already uses for other values. SearchCommandTextDataTable is already called with a parameter array in the other overloads, so switching this call to the two-argument form is safe.

I also considered an optional parameter on the existing method instead of an overload. An optional DateTime cannot have a non-constant default, so it would have to be nullable, and the meaning of null would be one more thing to document. An explicit overload keeps the parameterless signature exactly as it is, which matters because other code and the test project construct this service directly. It also fits the file, which already overloads SaveFingerIntoMachine three ways. The new signature, SaveFingerIntoMachine(DateTime), does not clash with the others: none of them takes a single argument.

One edge case matters. A caller who wants "everyone, however long ago they left" will naturally pass DateTime.MinValue. That value is earlier than the smallest date SQL Server's datetime type accepts. The parameter would probably fail when the command runs inside the try block, and the method would silently return null, which looks like a database error rather than a bad argument. I will clamp any value below SqlDateTime.MinValue.Value up to that minimum before building the parameter. That needs a `using System.Data.SqlTypes;` import. After clamping, every resignation date stored as a real date after 1753-01-01 passes the filter, so the intent of "no cutoff" is kept. Values above the upper bound are no practical concern, because a cutoff in the far future would simply keep only employees with no resignation date.

Here are some example inputs. Calling the parameterless method sends @RESIGNEDAFTER = 2016-10-01 00:00. Someone with a resignation date of 2016-09-15 is excluded, someone with 2016-11-02 is included, and someone with a null date is included. That is the same result the current literal gives, assuming the column compares as a date. Calling with new DateTime(2020, 1, 1) drops the person who left on 2019-06-30, whom the present code keeps. Calling with DateTime.MinValue sends 1753-01-01, and everyone with a fingerprint row comes back, instead of a null table.

The rest of the method stays as it is. It still has no machine or employee filter. PERMIS is still 3 for anyone matched in VHRDSHOPTEAMLEADER and 0 otherwise. The inner join still drops employees without fingerprints. Any exception is still swallowed into a null result. The string.Format wrapper has no placeholders and no braces in the SQL, so I will leave it alone rather than widen the change.

The doc comment on the current method says the set uses a fixed cutoff, and that stops being true of the query itself. I will split it in two. The parameterless method will say it uses the 1 October 2016 default and is unchanged for callers. The new overload will carry the description of the employee set in terms of resignedAfter, including the clamping and the unchanged PERMIS and null-on-error behaviour. I will write the new field's comment so it reads correctly against the strict greater-than in the SQL: a resignation date not later than the cutoff is left out.

Nothing else in the class needs to change. The machine-specific overloads do not filter on resignation, and SearchMachine, CheckData and InsertLog do not touch this query. Their known callers pass machine codes, IDs and raw log fields as before.

A test should check three things. The parameterless call returns the same rows as the new overload given new DateTime(2016, 10, 1). A later cutoff returns a subset that excludes an employee who resigned between the two dates. DateTime.MinValue returns a table rather than null. If the test database has an employee whose resignation timestamp falls on 2016-10-01 after midnight, that row should still be included by the default, just as the literal comparison includes it today.

@@ -11,11 +11,18 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BioMetrixCore.DatabaseUtiliti;
 namespace BioMetrixCore.Service
 {
     public class HRDRunTimerMachineService
     {
+        /// <summary>
+        /// Resignation cutoff used by the parameterless SaveFingerIntoMachine: employees whose
+        /// resignation date is not later than this value are left off the machine.
+        /// </summary>
+        private static readonly DateTime DefaultResignationCutoff = new DateTime(2016, 10, 1);
+
         public DataTable SearchMachine(string machineCode, string ipAddress, string location, int active)
         {
             var sqlSelect = string.Format(@"   SELECT	MACHINEID, MACHINECODE, IPADDRESS, IPADDRESS2, LOCATION, ACTIVE
@@ -154,13 +161,29 @@
         }
 
         /// <summary>
+        /// Same as SaveFingerIntoMachine(DateTime) with the default cutoff of 1 October 2016, so
+        /// the employee set is unchanged for existing callers.
+        /// </summary>
+        public DataTable SaveFingerIntoMachine()
+        {
+            return this.SaveFingerIntoMachine(DefaultResignationCutoff);
+        }
+
+        /// <summary>
         /// Has the same shape as the machine-specific overload, but the employee set is every
-        /// HRDEMPLOYEE row with no resignation date or one after a fixed cutoff, numbered by
-        /// EMPCODE. There is no machine or employee filter, and the SQL has no placeholders to
-        /// fill. PERMIS is again 3 for team leaders and 0 otherwise, and any error returns null.
-        /// </summary>
-        public DataTable SaveFingerIntoMachine()
-        {
+        /// HRDEMPLOYEE row with no resignation date or one later than resignedAfter, numbered by
+        /// EMPCODE. There is no machine or employee filter; the cutoff is the only parameter. A
+        /// cutoff earlier than the smallest database datetime is raised to that minimum, so
+        /// passing DateTime.MinValue keeps practically everyone. PERMIS is again 3 for team
+        /// leaders and 0 otherwise, and any error returns null.
+        /// </summary>
+        public DataTable SaveFingerIntoMachine(DateTime resignedAfter)
+        {
+            if (resignedAfter < SqlDateTime.MinValue.Value)
+            {
+                resignedAfter = SqlDateTime.MinValue.Value;
+            }
+
             var sqlSelect = string.Format(@"   SELECT	B.ID,
 		                                                    A.EMPCODE,
 		                                                    CASE WHEN TL.TEAMLEADER IS NOT NULL THEN 3
@@ -173,16 +196,18 @@
 			                                                    FROM (
 				                                                    SELECT	EMPCODE
 										                                    FROM	HRDEMPLOYEE
-										                                    WHERE	SUBMITRESIGNATIONDATE IS NULL OR SUBMITRESIGNATIONDATE > '01/OCT/2016'
+										                                    WHERE	SUBMITRESIGNATIONDATE IS NULL OR SUBMITRESIGNATIONDATE > @RESIGNEDAFTER
 			                                                    )CTY
                                                             ) B
 			                                                    ON B.EMPCODE = A.EMPCODE
 		                                                    LEFT JOIN VHRDSHOPTEAMLEADER TL
 			                                                    ON TL.TEAMLEADER = A.EMPCODE");
-
-            try
-            {
-                DataTable dt = DatabaseAccessNonEntity.SearchCommandTextDataTable(sqlSelect);
+            SqlDBParameter[] inPara = new SqlDBParameter[1];
+            inPara[0] = new SqlDBParameter("@RESIGNEDAFTER", SqlDbType.DateTime, resignedAfter);
+
+            try
+            {
+                DataTable dt = DatabaseAccessNonEntity.SearchCommandTextDataTable(sqlSelect, inPara);
                 return dt;
             }
             catch (Exception)
